An error info can carry several parameters, but after reading one only a single parameter is left: each new type overwrites the one before, and a second parameter of the same type in a row is dropped silently. What survives can also mix one parameter's type with another's number or value.

Make every parameter available in document order, each with only its own type, number and value, and with a missing number or value recognisable as missing. Report an unreadable number on a repeated type too. ParamType, ParamNumber, ParamValue and the serialized form must stay as they are.

The header comment says it openly: the class holds one parameter, and later qualifying children overwrite earlier ones. The loop, however, walks all of data.Propertys, so it expects more than one child. Whatever it reads before the last accepted child is written into ParamType, ParamNumber and ParamValue and then replaced wherever a later accepted child supplies its own. An error info with three parameters therefore ends as one, and nothing records that the other two existed.

There is a second loss in the condition itself. A child is accepted only when its type name differs from ParamType and from the parent's type name. The comparison with ParamType means that two neighbouring children of the same type count as one, even when their numbers and values differ. The comment above the condition describes this with X, X, Y, where the second X is skipped. I see no place there where the skipped child is remembered or reported.

The third weakness is mixing. ParamType is assigned before the number is read, and the comment notes that a failed conversion leaves the new type beside the previous ParamNumber. ParamValue behaves the same way: it is written only when the child has more than two entries, otherwise an earlier child's text stays. A reader of the three properties cannot tell a real value from a leftover one.

Take a parent with three children: type A with number 1 and third entry "p", type A with number 2 and third entry "q", and type B with number 3 and no third entry. Today the first A is stored, the second is skipped, and B overwrites the type and number. The result is B, 3 and "p". The pair 2 and "q" is gone, and "p" now appears to belong to B.

I want a list beside the three properties, with one item per parameter. For the same input, ParamEntries holds A, 1, "p", then A, 2, "q", then B, 3 and a null value. The three properties still end on B, 3 and "p", because existing readers may depend on exactly that. The mixing is thus solved where the data is complete, not by silently changing what the old properties return.

A second input shows the number side. Suppose A has number 1 and only two entries, and B has a number that cannot be read but a third entry "r". The properties finish as B, 1 and "r", today and afterwards. In the list, B carries a null ParamNumber and the value "r". That is why the item's number is a nullable long: a zero would look like a legitimate number, and the whole point is to make the missing case recognisable.

One alternative is to let the class contain a collection of its own type. I decide against it, since each inner object would again have a non-nullable number and an inner list of its own that never means anything. Another is to have the owner create one object per parameter. DetailData already keeps an ObservableCollection of ErrorInfoParamData, but splitting there would change how many objects that collection holds, and it reaches beyond this class. A small nested item type keeps the matter local.

The repeat test stays, but its role shrinks. I compute isRepeat before ParamType is touched, and use it to decide whether the three single properties are written. A repeated child still leaves them alone, so for A, A the stored number remains the first one. The comparison with the parent's type name continues to exclude a child altogether, from the list as well as from the properties, because such a child is not treated as a parameter today.

Reading repeats brings a risk that I need to contain. They are passed over today, so a repeat whose Propertys is null does no harm, whereas reading d.Propertys.Count on it would throw. I therefore keep passing over a repeat with no Propertys. This also covers a child whose type name is null while ParamType is still null, provided it has no Propertys either; if it does have them, it is listed with a null type. A first child of a new type with null Propertys still fails at the Count check as it does now, and I leave that alone.

One effect is deliberate and noticeable. A repeated child now goes through the same number conversion as any other, so if its number cannot be read, it is reported in the same way. Previously it was never examined. I think this is right: once the parameter is part of the result, a failed reading should not be quieter just because its neighbour has the same type. An input with such a repeat can therefore produce one more reported error than before.

The list is gathered locally and assigned once after the loop. That way ParamEntries always reflects one complete reading, and a second call to SetDatas replaces the old list instead of appending to it. The assignment goes through a private setter that calls OnBeforePropertyChanged and OnAfterPropertyChanged with the new property name. Listeners therefore receive one further notification per reading; they probably select by name, but anything that reacts to every name is worth checking.

Replacing the list as a whole also settles Clone. MemberwiseClone copies the reference, so a growing list would be shared between the copy and the original, and reading into one would alter the other. With a read-only collection that SetDatas never changes after assigning it, the shallow copy remains sufficient. The items have internal setters, which only code in the same assembly can use. The comment on Clone speaks of strings and a long only, so it has to name the list and the reason it is safe.

The serialized form must not move, so ParamEntries carries IgnoreDataMember, and only the three existing properties are written out. The consequence is that an object restored from saved data has its single parameter but an empty list. The data contract serializer does not run the constructor, so the backing field can be null, and the getter returns a shared empty collection in that case. Callers can enumerate it without checking, both on a fresh object and on a restored one.

A test should pin down the A, A, B input with both results side by side: three items in order and the properties at B, 3 and "p". It should also cover an unreadable number giving a null in the item while ParamNumber keeps its former value, and an unreadable repeat being reported. Beyond that I want a repeat without Propertys to be passed over, a second SetDatas call to replace the list, a clone to keep its list when the original is read again, and the serialized output to contain no trace of the list.

@@ -1,11 +1,14 @@
 /*
- * Holds one error-info parameter: a type name, a number and an optional value text. SetDatas takes
- * each child whose type name differs from both the parent's type and the currently stored
- * ParamType. For each such child it records the type name, reads the number through the
- * NumericData command and, when there is a third entry, reads that entry as the value. Later
- * qualifying children overwrite earlier ones.
+ * Holds the parameters of one error info: each has a type name, a number and an optional value
+ * text. SetDatas takes each child whose type name differs from the parent's type, reads the number
+ * through the NumericData command and, when there is a third entry, reads that entry as the value.
+ * ParamEntries lists these children in order. ParamType, ParamNumber and ParamValue show a single
+ * parameter: a child overwrites them only when its type differs from the currently stored
+ * ParamType. Only those three are serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
@@ -16,6 +19,8 @@
         private string _ParamType;
         private long _ParamNumber;
         private string _ParamValue;
+        private ReadOnlyCollection<ParamEntry> _ParamEntries;
+        private static readonly ReadOnlyCollection<ParamEntry> NoEntries = new List<ParamEntry>().AsReadOnly();
         
         /// <summary>
         /// Leaves every field at its default: ParamType and ParamValue are null and ParamNumber is
@@ -78,8 +83,39 @@
         }
         
         /// <summary>
-        /// This class's own fields are strings and a long, so the shallow copy leaves them
-        /// independent of the original.
+        /// Every parameter read by the last SetDatas call, in the order of the children. The list
+        /// is not serialized, so it is empty on an object restored from saved data.
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<ParamEntry> ParamEntries
+        {
+            get
+            {
+                // The serializer does not run the constructor, so the field can be null.
+                return this._ParamEntries ?? NoEntries;
+            }
+            private set
+            {
+                this.OnBeforePropertyChanged("ParamEntries", this);
+                this._ParamEntries = value;
+                this.OnAfterPropertyChanged("ParamEntries", this);
+            }
+        }
+
+        /// <summary>
+        /// One parameter with only its own data. ParamNumber is null when the number could not be
+        /// read, and ParamValue is null when the child has no third entry.
+        /// </summary>
+        public class ParamEntry
+        {
+            public string ParamType { get; internal set; }
+            public long? ParamNumber { get; internal set; }
+            public string ParamValue { get; internal set; }
+        }
+
+        /// <summary>
+        /// This class's own fields are strings, a long and a read-only list that SetDatas replaces
+        /// as a whole, so the shallow copy leaves them independent of the original.
         /// </summary>
         public virtual ErrorInfoParamData Clone()
         {
@@ -90,22 +126,34 @@
         {
             if (data.Propertys != null)
             {
+                var entries = new List<ParamEntry>();
                 foreach (ParsecData d in data.Propertys)
                 {
                     var typeName = d.GetTypeName();
-                    // A child is skipped only when it repeats the type just stored. Example:
-                    // children of types X, X, Y store X, skip the second X, then overwrite with Y.
-                    // Children of types X, Y, X process all three and end on X.
-                    if (typeName != ParamType && typeName != data.GetTypeName())
+                    // A child that repeats the type just stored is listed, and reported if its
+                    // number is unreadable, but leaves the single properties alone. Example:
+                    // children of types X, X, Y are all listed; the properties take the first X,
+                    // then Y. A repeat without Propertys has nothing to read and is passed over.
+                    var isRepeat = typeName == ParamType;
+                    if (typeName != data.GetTypeName() && !(isRepeat && d.Propertys == null))
                     {
-                        ParamType = typeName;
+                        var entry = new ParamEntry { ParamType = typeName };
+                        entries.Add(entry);
+                        if (!isRepeat)
+                        {
+                            ParamType = typeName;
+                        }
                         // ParamType is assigned before the number is read, so a failed conversion
                         // leaves the new type paired with the previous ParamNumber.
                         var num = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                         if (num != null)
                         {
-                            // GetInt's result is widened into the long field.
-                            ParamNumber = num.GetInt();
+                            // GetInt's result is widened to long.
+                            entry.ParamNumber = num.GetInt();
+                            if (!isRepeat)
+                            {
+                                ParamNumber = entry.ParamNumber.Value;
+                            }
                         }
                         else
                         {
@@ -115,11 +163,16 @@
                         // whatever an earlier child set.
                         if(d.Propertys.Count > 2)
                         {
-                            ParamValue = d.Propertys[2].Data;
+                            entry.ParamValue = d.Propertys[2].Data;
+                            if (!isRepeat)
+                            {
+                                ParamValue = entry.ParamValue;
+                            }
                         }
                     }
 
                 }
+                ParamEntries = entries.AsReadOnly();
             }
             else
             {
